When an actor starts following a transform, it can streak across the scene. Peers draw it on a line from wherever the previous follow ended, or from the world origin on the first one, instead of from where it stands. Switching following on without a target also shows it at that old pose.

Following should start from the actor's own pose on every peer, and without a target the actor should stay put. Designers should also be able to set, per actor, a time to ease into the target's pose, both on starting and on switching targets. By default it should still snap.

FollowPosition and FollowRotation are only written on a tick where following is on and a target exists. At any other time they keep what was last stored: the end of the previous follow, or the default value if there has never been one. That is harmless while nobody reads them, but the render code does read them across the boundary where following begins.

Inside the TryGetSnapshotsBuffers block, both poses are read from the older and newer snapshot and blended by alpha. Nothing there asks whether following was on when each snapshot was taken. Suppose the last follow ended at x = 10, the actor has since walked to x = 0, and it now follows a target at x = 2. The older snapshot holds 10, the newer holds 2, and at alpha 0.25 the actor is drawn at x = 8, a place it has no reason to be. If both snapshots predate the start, it is drawn at 10.

The facts needed to avoid this are already replicated, because IsActive lives in the same snapshots as the poses. I read it with a property reader just as the poses are read. If the newer snapshot is not following, the block returns and leaves the transform alone. If only the older one is not following, its pose is meaningless, so the newer pose stands in for both ends. In the example above, the actor is then drawn at x = 2 for every alpha, which is the snap that following without an ease is meant to be.

That alone does not close the gap. Activation sets IsActive straight away, while the pose is written only on a tick that gets past the target check. If activation lands after this component's own tick work, or if there is no target at all, a snapshot can say that following is on and still carry the old pose. So when following goes from off to on, the state authority stores the actor's current transform pose in FollowPosition and FollowRotation before the KCC is switched off. From then on, an active snapshot always carries a pose that belongs to this follow, and an actor without a target is held where it stands.

I considered writing the actor's pose into those properties on every tick while following is off. It would also keep the snapshots sensible, but every walking actor would then replicate its pose a second time just for the rare moment when following starts. Storing it once at the switch and checking activity per snapshot costs almost nothing.

The ease then fits on top of the stored pose. Whenever the tick sees a target different from the one it last blended towards, it takes the current FollowPosition and FollowRotation as the start and resets the elapsed time. On activation that start is the actor's own pose; on a change of target it is the last followed pose. Detecting this in the tick matters because TransformToFollow is a public field: a direct assignment gets the same treatment as a call. Activating again with the same target while already following does not restart the ease, whereas stopping and starting clears the remembered target and does.

With a duration of 0.2 seconds and a tick of 0.05, an actor at x = 0 and a still target at x = 2, the smooth-step weights are 0, 0.15625, 0.5 and 0.84375, so the stored positions are 0, 0.3125, 1 and 1.6875, and then 2. Today the first of those ticks already stores 2. Starting at weight 0 is deliberate: the first active snapshot equals the actor's own pose, so the render code taking it for both ends causes no visible step. The blend aims at the target's live pose, so a moving target is still met at the end.

The new duration defaults to zero, and then the blend branch is never entered, so the target's pose is stored untouched, without passing through a lerp that could round it. The actor controller exposes this component through FollowMode, so other systems probably switch following on through it; their calls keep their form and, with existing prefabs, still snap.

The ease state stays local to the state authority. The class is declared with NetworkBehaviourWeaved(8), and replicating a start pose or a timer would change that layout for no benefit, since other peers receive the already blended pose. The price is that an authority handover in the middle of an ease would not carry the ease over, which I accept for such a short effect.

A test should follow one target, stop, move the actor, then follow another, and check that no rendered position lies on the way from the first target. It should also activate without a target and expect the actor to stay put, check the eased positions above, switch targets halfway through an ease, and confirm that a zero duration stores the target's exact pose on the first following tick. The boolean property reader deserves a check on a remote peer too, since the whole start depends on it.

@@ -1,7 +1,9 @@
 /*
  * Pins an actor to a followed Transform. On the state authority it disables the KCC, copies the
- * target's pose into networked properties each tick, and moves the KCC there. Render on every peer
- * then interpolates the transform between the two snapshots around the render time.
+ * target's pose into networked properties each tick, and moves the KCC there. An optional blend
+ * leads the actor from its own pose to the target's when following starts or the target changes.
+ * Render on every peer then interpolates the transform between the two snapshots around the render
+ * time, ignoring the pose of a snapshot taken before following began.
  */
 using Fusion;
 using Fusion.Addons.KCC;
@@ -14,6 +16,9 @@
 	{
 		[SerializeField] private KCC _kcc;
 
+		[Tooltip("Seconds to ease into the target's pose when following starts or the target changes. 0 snaps.")]
+		[SerializeField, Min(0f)] private float _blendInDuration;
+
 		[Tooltip("Will set the actor position and rotation from this transform.")]
 		public Transform TransformToFollow;
 
@@ -23,9 +28,17 @@
 
 		private NetworkBehaviour.PropertyReader<Vector3> _positionReader;
 		private NetworkBehaviour.PropertyReader<Quaternion> _rotationReader;
+		private NetworkBehaviour.PropertyReader<bool> _activeReader;
+
+		// Blend state, used on the state authority only. Other peers receive the blended pose.
+		private Transform _blendTarget;
+		private Vector3 _blendStartPosition;
+		private Quaternion _blendStartRotation;
+		private float _blendElapsed;
 
 		public override void Spawned()
 		{
+			_activeReader = GetPropertyReader<bool>(nameof(IsActive));
 			_positionReader = GetPropertyReader<Vector3>(nameof(FollowPosition));
 			_rotationReader = GetPropertyReader<Quaternion>(nameof(FollowRotation));
 		}
@@ -47,6 +60,15 @@
 		{
 			if (!kcc.HasStateAuthority) return;
 			
+			if (active && !_isActive)
+			{
+				// The networked pose is left over from the last follow. Start from the actor's own pose,
+				// which also holds the actor in place until there is a target.
+				FollowPosition = _kcc.Transform.position;
+				FollowRotation = _kcc.Transform.rotation;
+				_blendTarget = null;
+			}
+
 			// The KCC is switched off while following and switched back on when following stops.
 			_kcc.SetActive(!active);
 			_isActive = active;
@@ -63,8 +85,29 @@
 			if (!IsActive || TransformToFollow == null)
 				return;
 
-			FollowPosition = TransformToFollow.position;
-			FollowRotation = TransformToFollow.rotation;
+			// A new target restarts the blend from the pose the actor has now.
+			if (TransformToFollow != _blendTarget)
+			{
+				_blendTarget = TransformToFollow;
+				_blendStartPosition = FollowPosition;
+				_blendStartRotation = FollowRotation;
+				_blendElapsed = 0f;
+			}
+
+			Vector3 position = TransformToFollow.position;
+			Quaternion rotation = TransformToFollow.rotation;
+
+			// Blend towards the live pose, so that a moving target is still met at the end.
+			if (_blendElapsed < _blendInDuration)
+			{
+				float weight = Mathf.SmoothStep(0f, 1f, _blendElapsed / _blendInDuration);
+				position = Vector3.Lerp(_blendStartPosition, position, weight);
+				rotation = Quaternion.Slerp(_blendStartRotation, rotation, weight);
+				_blendElapsed += Runner.DeltaTime;
+			}
+
+			FollowPosition = position;
+			FollowRotation = rotation;
 
 			_kcc.SetPosition(FollowPosition);
 			_kcc.SetLookRotation(FollowRotation);
@@ -79,8 +122,20 @@
 			// the older snapshot to the newer one.
 			if (TryGetSnapshotsBuffers(out var from, out var to, out float alpha))
 			{
+				// The render time may not have reached the start of following yet.
+				var (activeFrom, activeTo) = _activeReader.Read(from, to);
+				if (!activeTo)
+					return;
+
 				var (positionFrom, positionTo) = _positionReader.Read(from, to);
 				var (rotationFrom, rotationTo) = _rotationReader.Read(from, to);
+
+				// A snapshot from before the start holds an outdated pose, so only the newer one counts.
+				if (!activeFrom)
+				{
+					positionFrom = positionTo;
+					rotationFrom = rotationTo;
+				}
 
 				_kcc.Transform.position = Vector3.Lerp(positionFrom, positionTo, alpha);
 				_kcc.Transform.rotation = Quaternion.Slerp(rotationFrom, rotationTo, alpha);
